When `Compat.Call` has several overloads to choose from, it calls the first one that the arguments can be forced into, checking the shortest overloads first. That choice ignores whether an argument had to be converted to fit, and the conversion may lose data. A float can be rounded into an int overload while a float overload of the same length is skipped. Methods with `ref`, `out` or `params` parameters can hardly be called at all. Call should pick the overload the arguments fit best and support those parameter kinds. Results from `ref` and `out` parameters should come back to the caller.

`Call` collects the methods with the requested name and sorts them by parameter count. It then walks them in that order and stops at the first one that passes. An overload passes when every argument is null, is already an instance of the parameter type, or survives `Convert.ChangeType` into it. Each missing trailing parameter takes its declared default, or zero or null otherwise. Overloads with fewer parameters than arguments are skipped. The first overload that passes is invoked, and nothing else is considered.

The problem is that "passes" is a very low bar. `Convert.ChangeType` will turn a float into an int, a bool into a float and an int into a short, and all of these succeed. When two overloads have the same number of parameters, the stable `OrderBy` keeps whatever order reflection listed them in, and that order is not something I control. Take `Foo(int)` listed before `Foo(float)` and a call `Call(x, "Foo", 0.4f)`. Today `Foo(int)` is tried first. `IsInstanceOfType` fails, `ChangeType(0.4f, typeof(int))` yields 0, and `Foo(0)` is invoked. The exact match never gets a look. With int 3 against `Bar(short)` and `Bar(double)`, the result likewise depends only on listing order.

The second gap is parameter kinds. For a `ref int` or `out int` parameter, `ParameterType` is the by-ref type `Int32&`. A boxed int is never an instance of it, and `ChangeType` into it throws, so such an overload is always marked unfit. `Call(x, "Foo", 5)` against `Foo(ref int)` therefore ends in the "no overload fits" warning and returns false. Even if it were called, values written to those parameters would never reach the caller.

`params` arrays have a similar gap. Passing more arguments than declared parameters is rejected by the `ps.Length < args.Length` check. Passing fewer leaves the array parameter null, because it has no default.

The lookup comment already says the sort is meant to favour the shorter overload. I want to keep that, but only as a tie-breaker. I will give every argument-to-parameter binding a cost and call the overload with the lowest total. An exact type match costs nothing. A value that is merely assignable, such as a subclass or a value going into an `object` parameter, costs a little. A null costs a little, slightly more when it has to become a value type's zero. A trailing default and a zero-filled trailing parameter each add a small cost. A numeric conversion that C# would perform implicitly costs more. Any other conversion `ChangeType` manages, which I treat as lossy, costs far more than everything else combined in a realistic call.

I only replace an earlier best when a later overload is strictly cheaper. That way a tie still goes to the overload with fewer parameters and then to listing order, which is exactly today's order.

I considered simply rejecting lossy conversions outright. That would break calls that work today: a game method taking an int, called with a float literal, currently succeeds and still should when nothing better exists. A cost keeps every call that resolves today resolving, and changes only which overload wins when several fit.

I also considered copying the compiler's "better conversion" rules exactly. That is far more machinery than a reflection shim needs, and a weighted sum gives the right answer for the cases this helper meets. I add a small table of the C# implicit numeric conversions to tell widening from narrowing. It covers sbyte through ulong into the larger integers, float, double and decimal, plus float into double.

Binding moves into its own helper that returns the prepared argument array and its cost. Per-value conversion goes into a second helper that either yields the converted value with its cost or reports failure. For by-ref parameters the binder converts to the element type. Reflection's `Invoke` accepts the plain value and writes the result back into the argument array it was given.

After a successful invoke, I copy those slots into the caller's `args` for every by-ref position the caller supplied. A caller that keeps its own `object[]` can then read `out` results. Since the overload without a result forwards the same array, this works through either entry point.

For a trailing `params` parameter, the binder first fills the fixed parameters as before. It then packs the remaining arguments into a new array of the element type, converting each one. If exactly one argument is left over and it already is an array of the parameter's type, it is passed through unchanged, as C# would do. Expansion carries a small cost, so an overload with a plain signature beats a `params` one on equal terms. Fewer arguments than fixed parameters still fall back to defaults, and the array becomes empty rather than null.

Edge cases. Nullable parameters are still matched through `IsInstanceOfType` before any conversion, exactly as before, and a null into them still becomes `Activator.CreateInstance`, which is null. Enum parameters still fail conversion from a number, as they do today. An exception inside the chosen method still does not fall through to another overload: the invoke and both catch blocks are unchanged apart from working on the chosen method. The "no overload fits" warning still fires only when candidates exist but none bind.

I also extend the signature text in that warning to mark `ref`, `out` and `params`. Now that those kinds are supported, a bare `Int32&` would be confusing there. Candidate lookup, caching and the not-found warning are untouched, and so are `Get`, `Set`, `Static` and `FindType`.

For the program's existing call sites nothing should change. Calls such as releasing a grabbed object with an int view id and a float, overriding speed with two floats, or activating a laser with two vectors and a bool already match exact parameter types. They bind at cost zero and the search stops at once.

Going back to the examples: `Call(x, "Foo", 0.4f)` now costs 64 for `Foo(int)` and 0 for `Foo(float)`, so `Foo(0.4f)` is called whatever the listing order. With int 3, `Bar(double)` costs 4 and `Bar(short)` costs 64. `Call(x, "Foo", arr)`, where `arr` is `new object[] { 5 }` and the method is `Foo(ref int)`, now invokes it and leaves the written value in `arr[0]`.

Tests should pin down four things. The exact overload beats a lossy one in both listing orders. An implicit widening beats a narrowing. An `out` result appears in the passed array. A `params` method accepts zero, one and several trailing arguments, as well as a prebuilt array.

@@ -2,7 +2,8 @@
  * Reflection helpers that reach game members by name. Lookups are cached by type name plus member
  * name, and failed lookups are cached as empty or null too, so a missing member is searched for
  * once and warned about once. Passing a Type instead of an object makes Call, Get and Set act on
- * statics. Static combines FindType and Get.
+ * statics. Static combines FindType and Get. Call weighs every overload by how well the arguments
+ * fit and calls the closest one; ref and out results come back in the argument array.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
         private static readonly HashSet<string> Warned = new();
         private static readonly Dictionary<string, Type> TypeCache = new();
 
+        // Overload scoring: each argument adds the cost of getting it into its parameter, and the
+        // cheapest overload wins. Lossy conversions cost far more than anything else, so a float is
+        // never rounded into an int parameter while an overload that takes it as it is exists.
+        private const int CostAssignable = 1;
+        private const int CostNullToRef = 1;
+        private const int CostDefault = 1;
+        private const int CostNullToValue = 2;
+        private const int CostZeroFill = 2;
+        private const int CostParamsExpansion = 2;
+        private const int CostWidening = 4;
+        private const int CostNarrowing = 64;
+
+        /// <summary>
+        /// Implicit numeric conversions of C#; any other conversion Convert.ChangeType manages
+        /// counts as lossy.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> Widening = new()
+        {
+            [typeof(sbyte)] = new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(byte)] = new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(short)] = new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(ushort)] = new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(int)] = new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(uint)] = new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(long)] = new[] { typeof(float), typeof(double), typeof(decimal) },
+            [typeof(ulong)] = new[] { typeof(float), typeof(double), typeof(decimal) },
+            [typeof(float)] = new[] { typeof(double) }
+        };
+
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic
                                                                | BindingFlags.Instance | BindingFlags.Static;
 
@@ -40,13 +70,15 @@
             if (Warned.Add(key)) Plugin.Log.LogWarning($"[Compat] {msg}");
         }
 
-        /// <summary>Calls a method by name; picks the overload with the fewest parameters the args can fill.</summary>
+        /// <summary>Calls a method by name; picks the overload the args fit best, preferring fewer parameters on a tie.</summary>
         public static bool Call(object target, string name, params object[] args)
             => Call(target, name, out var _, args);
 
         /// <summary>
         /// With a Type as target, the instance is null, so only static methods can succeed. An
         /// instance method invoked with null throws and lands in the general catch below.
+        /// Values the called method writes to ref or out parameters are copied back into
+        /// <paramref name="args" /> at the same positions.
         /// </summary>
         public static bool Call(object target, string name, out object result, params object[] args)
         {
@@ -57,8 +89,8 @@
             var cacheKey = type.FullName + "." + name;
             if (!MethodCache.TryGetValue(cacheKey, out var candidates))
             {
-                // Sorting by parameter count means the first overload whose parameters all accept
-                // the arguments is the one that gets called.
+                // Sorting by parameter count sets the tie order: when two overloads fit the
+                // arguments equally well, the one with fewer parameters is called.
                 candidates = type.GetMethods(Flags).Where(m => m.Name == name)
                     .OrderBy(m => m.GetParameters().Length).ToArray();
                 MethodCache[cacheKey] = candidates;
@@ -66,44 +98,30 @@
                     WarnOnce(cacheKey, $"method {cacheKey} not found in this game version");
             }
 
+            // Every overload the arguments can fill is scored and the cheapest one is called. Only
+            // a strictly lower cost replaces the current best, so ties keep the sort order.
+            MethodInfo best = null;
+            object[] bestArgs = null;
+            var bestCost = int.MaxValue;
             foreach (var m in candidates)
             {
-                var ps = m.GetParameters();
-                // Overloads with fewer parameters than arguments are skipped. Trailing parameters
-                // beyond the arguments take their declared default, or else zero or null.
-                if (ps.Length < args.Length) continue;
-                var callArgs = new object[ps.Length];
-                var ok = true;
-                for (var i = 0; i < ps.Length && ok; i++)
-                {
-                    var pt = ps[i].ParameterType;
-                    if (i < args.Length)
-                    {
-                        var a = args[i];
-                        // A null argument becomes the type's zero value for value-type parameters,
-                        // for example false for a bool.
-                        if (a == null)
-                            callArgs[i] = pt.IsValueType ? Activator.CreateInstance(pt) : null;
-                        else if (pt.IsInstanceOfType(a))
-                            callArgs[i] = a;
-                        else
-                        {
-                            // For example, int 3 passed to a float parameter becomes 3f. A failed
-                            // conversion marks this overload unfit, and the loop moves to the next
-                            // one.
-                            try { callArgs[i] = Convert.ChangeType(a, pt); }
-                            catch { ok = false; }
-                        }
-                    }
-                    else if (ps[i].HasDefaultValue)
-                        callArgs[i] = ps[i].DefaultValue;
-                    else
-                        callArgs[i] = pt.IsValueType ? Activator.CreateInstance(pt) : null;
-                }
-                if (!ok) continue;
+                if (!TryBind(m, args, out var callArgs, out var cost) || cost >= bestCost) continue;
+                best = m;
+                bestArgs = callArgs;
+                bestCost = cost;
+                // Nothing can beat a call where every argument matches exactly.
+                if (cost == 0) break;
+            }
+            if (best != null)
+            {
                 try
                 {
-                    result = m.Invoke(m.IsStatic ? null : inst, callArgs);
+                    result = best.Invoke(best.IsStatic ? null : inst, bestArgs);
+                    // Values written to ref and out parameters are copied back into the argument
+                    // array, so a caller holding that array can read them.
+                    var bps = best.GetParameters();
+                    for (var i = 0; i < args.Length && i < bps.Length; i++)
+                        if (bps[i].ParameterType.IsByRef) args[i] = bestArgs[i];
                     return true;
                 }
                 catch (TargetInvocationException tex)
@@ -128,10 +146,123 @@
         }
 
         /// <summary>
-        /// Produces text such as "Foo(Int32, String)" for the warning.
+        /// Produces text such as "Foo(Int32, ref Single, params Object[])" for the warning.
         /// </summary>
         private static string Sig(MethodInfo m)
-            => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+            => m.Name + "(" + string.Join(", ", m.GetParameters().Select(ParamSig)) + ")";
+
+        private static string ParamSig(ParameterInfo p)
+        {
+            var t = p.ParameterType;
+            if (t.IsByRef) return (p.IsOut ? "out " : "ref ") + t.GetElementType().Name;
+            if (p.IsDefined(typeof(ParamArrayAttribute), false)) return "params " + t.Name;
+            return t.Name;
+        }
+
+        /// <summary>
+        /// Prepares the argument array for one overload and scores how well the arguments fit.
+        /// Trailing parameters beyond the arguments take their declared default, or else zero or
+        /// null. Ref and out parameters are filled with their element type. A trailing params
+        /// array collects any extra arguments; without one, more arguments than parameters fail.
+        /// </summary>
+        private static bool TryBind(MethodInfo m, object[] args, out object[] callArgs, out int cost)
+        {
+            var ps = m.GetParameters();
+            callArgs = new object[ps.Length];
+            cost = 0;
+            var hasParams = ps.Length > 0 && ps[ps.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+            var fixedCount = hasParams ? ps.Length - 1 : ps.Length;
+            if (args.Length > ps.Length && !hasParams) return false;
+            for (var i = 0; i < fixedCount; i++)
+            {
+                var pt = ps[i].ParameterType;
+                if (pt.IsByRef) pt = pt.GetElementType();
+                if (i < args.Length)
+                {
+                    if (!TryConvert(args[i], pt, out callArgs[i], out var c)) return false;
+                    cost += c;
+                }
+                else if (ps[i].HasDefaultValue)
+                {
+                    callArgs[i] = ps[i].DefaultValue;
+                    cost += CostDefault;
+                }
+                else
+                {
+                    callArgs[i] = pt.IsValueType ? Activator.CreateInstance(pt) : null;
+                    cost += CostZeroFill;
+                }
+            }
+            if (!hasParams) return true;
+
+            var arrayType = ps[fixedCount].ParameterType;
+            var rest = Math.Max(0, args.Length - fixedCount);
+            // A single leftover argument that already is the array is passed through as it is.
+            if (rest == 1 && args[fixedCount] != null && arrayType.IsInstanceOfType(args[fixedCount]))
+            {
+                callArgs[fixedCount] = args[fixedCount];
+                return true;
+            }
+            var elementType = arrayType.GetElementType();
+            var packed = Array.CreateInstance(elementType, rest);
+            for (var j = 0; j < rest; j++)
+            {
+                if (!TryConvert(args[fixedCount + j], elementType, out var v, out var c)) return false;
+                packed.SetValue(v, j);
+                cost += c;
+            }
+            callArgs[fixedCount] = packed;
+            cost += CostParamsExpansion;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets one argument into a parameter type and reports what that cost. A null argument
+        /// becomes the type's zero value for value-type parameters, for example false for a bool.
+        /// A value of another type goes through Convert.ChangeType; for example, int 3 passed to a
+        /// float parameter becomes 3f. A failed conversion makes the overload unfit.
+        /// </summary>
+        private static bool TryConvert(object a, Type pt, out object value, out int cost)
+        {
+            value = null;
+            cost = 0;
+            if (a == null)
+            {
+                if (pt.IsValueType)
+                {
+                    value = Activator.CreateInstance(pt);
+                    cost = CostNullToValue;
+                }
+                else cost = CostNullToRef;
+                return true;
+            }
+            var at = a.GetType();
+            if (at == pt)
+            {
+                value = a;
+                return true;
+            }
+            if (pt.IsInstanceOfType(a))
+            {
+                value = a;
+                cost = CostAssignable;
+                return true;
+            }
+            try
+            {
+                value = Convert.ChangeType(a, pt);
+                cost = IsWidening(at, pt) ? CostWidening : CostNarrowing;
+                return true;
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        private static bool IsWidening(Type from, Type to)
+            => Widening.TryGetValue(from, out var targets) && Array.IndexOf(targets, to) >= 0;
 
         private static MemberInfo FindMember(Type type, string name)
         {
